Operators who type their profile name in a different case than it is stored, such as "op1" for "OP1", are told the profile does not exist. Sign-on should find the profile regardless of case, while still preferring an exact spelling if two profiles differ only by case.

Login trims the operator id and looks it up with PROFILENAME = @p0. Whether that comparison cares about case depends on the database collation, so on a case-sensitive database "op1" finds no row and the operator gets FMA0058 "User profile does not exist." On handheld keyboards that auto-capitalise, this is an easy way to be turned away with a misleading message. Trimming already shows the intent to forgive how the name was typed, and case is the obvious next step.

I will compare UPPER(PROFILENAME) with UPPER(@p0) so the result does not depend on collation. I considered relying on a case-insensitive collation or normalising names when they are stored. The first is not under this code's control. The second would change stored data that other screens may depend on. Wrapping the column in UPPER can prevent an index on PROFILENAME from being used. The PROFILE table is small and this runs once per sign-on, so I accept that cost.

The new risk is ambiguity. If "OP1" and "op1" both exist, the query now returns two rows, and taking Rows[0] without an order would pick one arbitrarily. So I add ORDER BY ID, select PROFILENAME as well, and scan the rows for one spelled exactly as typed. If one is found it is used; otherwise the lowest id is used. Everything after that (the stored failure count, the active and lock checks, the password compare, the session insert) still works on the chosen row and its profileId, so none of that logic changes. The file's header comment describes what Login does to the name, so I will extend it to mention case.

Examples: stored "OP1", typed " op1 ". Today this returns FMA0058 on a case-sensitive database. With the change it finds OP1 and continues to the password check. With both "OP1" (id 4) and "op1" (id 9) stored, typing "op1" picks id 9 and typing "Op1" picks id 4. Tests should cover a differently-cased match, the exact-match preference, the lowest-id fallback, and a name that matches nothing, which must still give FMA0058.

@@ -1,6 +1,7 @@
 /*
  * Signs an operator on against the PROFILE table and opens a session for them. Login trims the
- * profile name, turns away inactive or locked profiles, compares the password and counts failures,
+ * profile name and matches it regardless of case, turns away inactive or locked profiles, compares
+ * the password and counts failures,
  * then picks a role and writes a SESSION row, which SessionRow reads back. MaxAttempts reads the
  * lock threshold from RULECODE on every login. SetPassword works on the profile behind an existing
  * session id, and Sha512 produces the lower-case hex form the password comparison expects.
@@ -30,12 +31,18 @@
         {
             roleFlag = "N";
             failedAttempts = 0;
+            string profileName = (login.Operatorid ?? "").Trim();
+            // The name is matched regardless of case, so "op1" finds "OP1". Should two profiles
+            // differ only in case, the one spelled exactly as typed wins, else the lowest id.
             DataTable profile = DataAccess.Query(
-                "SELECT ID, PASSWORD, ISACTIVE, USERSTATUS, FAILEDATTEMPTS FROM PROFILE WHERE PROFILENAME = @p0",
-                (login.Operatorid ?? "").Trim());
+                "SELECT ID, PROFILENAME, PASSWORD, ISACTIVE, USERSTATUS, FAILEDATTEMPTS FROM PROFILE WHERE UPPER(PROFILENAME) = UPPER(@p0) ORDER BY ID",
+                profileName);
             if (profile.Rows.Count == 0)
                 return DataAccess.Error(out status, "FMA0058", "User profile does not exist.");
             DataRow row = profile.Rows[0];
+            foreach (DataRow candidate in profile.Rows)
+                if ((string)candidate["PROFILENAME"] == profileName)
+                    row = candidate;
             long profileId = (long)row["ID"];
             // Read before the active and lock checks, so those errors still report the stored
             // failure count to the caller.
